When a user enters something that is not a colour for a colour in point, such as "#GG0000", the warning says that the value must be numeric. That is wrong and sends the user in the wrong direction, since "#FF0000" is a perfectly good entry. The warning should name the refused entry and show what a colour looks like. Warnings for all other in points stay as they are.

The catch block in Change picks the warning from the exception type alone. An OverflowException gets ErrorText.EnumOutOfRange with the new value and the minimum and maximum of CurrentDataType; a FormatException or InvalidCastException gets ErrorText.ValueMustBeNumeric. That split only makes sense for numbers. ToKnxColor parses a text such as "#FF0000" into a colour, and a text it can't parse ends in a FormatException. The colour proxy's setter presumably runs that parse inside Change, so a mistyped colour is answered with the numeric text.

Take "#GG0000". The colour parser throws a FormatException, the present condition is not an overflow, and the user reads that the value must be numeric. Someone who follows that advice and types 255 gets the same warning again, because that is no colour text either. With the new lines, "#GG0000" gives: "#GG0000" is not a colour. Enter a colour such as #FF0000. On an ordinary point, "abc" raising a FormatException still gives ValueMustBeNumeric, and 300 on a type that overflows still gives the range text with 300 and the two limits.

The cause is that the base proxy decides the wording for every kind of point, while only the colour proxy knows what it accepts. So I let the proxy choose the text: the selection moves into an overridable method with the same condition and the same two texts, and the colour proxy overrides it. Testing for a colour datatype inside the catch would also work, but it would put colour knowledge into the base class, where the subclass already exists to hold it. Passing on the exception's own message is no better, as a parser's message is written for developers and doesn't show a valid entry. Catching the error in ToKnxColor would need a second way to send the warning and to refresh the grid.

The colour override ignores the exception type on purpose. If a colour entry ever overflows, a range between two limits means nothing to someone picking a colour, and the new wording fits all three caught exceptions. The entry goes in as a format argument, so braces typed by the user do no harm. The wording sits in the colour proxy as a plain string, since ErrorText has, as far as I know, no entry for colours; if the texts are translated, it should move there later. The set of caught exceptions, the warning's buttons and icon, and the Value notification afterwards are untouched. Both proxies are created from a point and a context, and that stays valid.

A test should set "#GG0000" on a colour proxy and check that exactly one warning is sent, that it contains the entry and the sample colour, and that the point's value is unchanged. A second should pin the two existing texts on the base proxy, one for a FormatException and one for an OverflowException, so the move can't alter them.

@@ -106,13 +106,8 @@
                 }
                 catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
                 {
-                    // An OverflowException gets the range text, formatted with the new value and
-                    // the min and max of the current datatype; FormatException and
-                    // InvalidCastException get the numeric-value text. Other exceptions propagate
-                    // to the caller.
-                    var text = e is OverflowException
-                                   ? string.Format(ErrorText.EnumOutOfRange, newValue, LogicController.Value.Min(CurrentDataType), LogicController.Value.Max(CurrentDataType))
-                                   : ErrorText.ValueMustBeNumeric;
+                    // Other exceptions propagate to the caller.
+                    var text = GetRefusalText(e, newValue);
                     // The warning goes out on the bus of the command creator, and the point's
                     // value stays as it was.
                     _context.CommandCreator.MessageBus.Send(new UserFeedbackMessage(text, MessageBoxButton.OK, MessageBoxImage.Warning));
@@ -121,6 +116,19 @@
                 // Raised whether or not the change succeeded, so a refused entry in the grid is
                 // replaced by the point's current value.
                 OnPropertyChanged(() => Value);
+            }
+
+            /// <summary>
+            /// The warning shown to the user when the point can't take the new value.
+            /// </summary>
+            protected virtual string GetRefusalText(Exception exception, object newValue)
+            {
+                // An OverflowException gets the range text, formatted with the new value and
+                // the min and max of the current datatype; FormatException and
+                // InvalidCastException get the numeric-value text.
+                return exception is OverflowException
+                           ? string.Format(ErrorText.EnumOutOfRange, newValue, LogicController.Value.Min(CurrentDataType), LogicController.Value.Max(CurrentDataType))
+                           : ErrorText.ValueMustBeNumeric;
             }
         }
 
@@ -155,6 +163,14 @@
                 }
             }
 
+            /// <summary>
+            /// A colour is neither numeric nor within a range, so every refusal gets the same text.
+            /// </summary>
+            protected override string GetRefusalText(Exception exception, object newValue)
+            {
+                return string.Format("\"{0}\" is not a colour. Enter a colour such as #FF0000.", newValue);
+            }
+
             private static ValueConverter.Color ToKnxColor(object value)
             {
                 // A Color is taken as it is; anything else is cast to string and parsed, e.g.
